The header shows that a sync is running, but once it stops nothing is left behind, so a user coming back to the app cannot tell whether data was synced a minute ago or not at all since launch. The header's view model should also offer the local time at which the last sync stopped, empty until one has, and unchanged by repeated "not syncing" notices.

The handler for SyncStatusChangedMessage does one thing today: it copies x.Syncing into IsSyncing. That is enough for an indicator that is on or off, but the moment the flag drops to false the information that a sync took place is gone. A header that is idle because a sync has just finished and one that is idle because none ever ran look the same to anything bound to this view model.

The handler is the right place to record the moment, because it sees both the incoming value and, through IsSyncing, the previous one. I want a nullable DateTime, LastSyncEndedAt, written only when IsSyncing is true and the message says false. Stamping on every false message would be simpler, but a sender may well repeat its idle state, and each repeat would then pass for a fresh sync. I could also put the logic in the IsSyncing setter, but that setter is public, and a plain flag that quietly reads the clock is more surprising than a handler that does so. The new property gets a private setter, since nothing outside should invent a sync time.

Take three messages: true at 14:02, false at 14:05, false again at 14:20. Under the present lines IsSyncing goes true, false, false, and no time is available at any point. Under the new lines IsSyncing takes exactly the same values, while LastSyncEndedAt is null after the first message, 14:05 after the second and still 14:05 after the third. If the very first message is false, IsSyncing has never been true, so the time stays null, which is the honest answer. A second sync starting later leaves the old time in place until that sync stops too.

Order matters slightly. I set the time before IsSyncing, so a view that swaps the spinner for the time when IsSyncing changes already finds the new value. The name says "ended" on purpose: the handler reads only Syncing from the message, which does not tell success from failure, so calling it the last successful sync would promise too much. I use DateTime.Now rather than UTC because the value is meant to be read by the person holding the device, and a binding can format it directly. It lives in memory only, so a new view model starts at null again.

The view model is registered in the container as IHeaderControlViewModel, and that registration keeps working. Code that holds only the interface will not see the new property, but a Xamarin.Forms binding normally resolves against the runtime type, so the header layout can probably pick it up without an interface change; showing it there is a separate step. A test should send true then false and expect a time between the clock readings taken before and after, then send false again and expect the same value, and also check that a lone false leaves it null.

@@ -154,8 +154,16 @@
             });
 
 
-            // Mirrors the sync state for the header's syncing indicator.
-            messenger.Register<SyncStatusChangedMessage>(this, x => { IsSyncing = x.Syncing; });
+            // Mirrors the sync state for the header's syncing indicator and keeps the time at
+            // which the last sync stopped.
+            messenger.Register<SyncStatusChangedMessage>(this, x =>
+            {
+                // Only the step from syncing to not syncing counts, so a repeated false keeps the
+                // earlier time. The time is set first, so it is current when IsSyncing changes.
+                if (IsSyncing && !x.Syncing)
+                    LastSyncEndedAt = DateTime.Now;
+                IsSyncing = x.Syncing;
+            });
 
             // Written to the field directly, without a change notification; the constructor's
             // earlier Rogue seeding leaves the same text.
@@ -377,6 +385,23 @@
             }
         }
 
+        private DateTime? _lastSyncEndedAt;
+        /// <summary>
+        /// Local time at which the last sync stopped, whether or not it succeeded; null until a
+        /// sync has run and stopped during the lifetime of this view model.
+        /// </summary>
+        public DateTime? LastSyncEndedAt
+        {
+            get => _lastSyncEndedAt;
+            private set
+            {
+                if (_lastSyncEndedAt == value)
+                    return;
+                _lastSyncEndedAt = value;
+                OnPropertyChanged();
+            }
+        }
+
         private bool _isSyncing;
         public bool IsSyncing
         {
